The description panel can only slide between its hidden and shown positions. It stays fully opaque throughout, so the hidden position has to be completely off screen and a short, soft entrance is not possible. Scene authors should be able to opt in, from the inspector, to having the panel fade in as it slides in and fade out as it slides out. The fade may be quicker than the slide but never outlast it. After an exit, skipped or not, a fading panel must end up fully transparent. Panels that do not opt in must behave exactly as now.

The panel has one way of appearing. In InAnim the sequence holds a single DOMove of slot 2 towards slot 1, and in OutAnim a single DOMove of the same transform towards slot 0, both lasting animSec with the InOutCirc ease. Nothing in either branch touches opacity, so the text is as solid at the first frame of the slide as at the last.

That puts the whole burden of hiding on slot 0. If an author places it only a little way from slot 1 for a gentle entrance, the panel is plainly readable while it is supposed to be hidden. The only remedy today is a long slide from outside the screen, which is a layout constraint rather than a design choice.

I make the fade depend on an optional CanvasGroup called fadeGroup. A CanvasGroup multiplies the opacity of everything beneath it, so a background and the text fade together. Fading the text component's own colour would leave any background solid. Using the reference itself as the switch also avoids a separate flag that could be on with nothing assigned: an empty reference means no fade, which is what every existing scene has, because the field is new to them.

The two directions already build the same tween with different destinations, so adding a fade to each would duplicate more of the same. I gather the construction into CreateSlide, which takes the destination rect and the destination alpha. InAnim asks for slot 1 and 1, OutAnim for slot 0 and 0. The move keeps its duration and ease, and the fade is joined to it, so both start together and sit in the one descSequence. Whatever stops that sequence therefore stops both, with no second tween to track.

For the fade I use DOTween.To with a getter and a setter on alpha instead of the DOFade shortcut. The shortcut for CanvasGroup lives in DOTween's UI module, which a project can leave out, while DOTween.To is part of the core. The getter is read when the tween starts, so an exit that begins at alpha 0.4 fades from 0.4 and does not jump to 1 first. I give the fade a linear ease, since InOutCirc changes most sharply around its middle and would make opacity look like a switch.

Duration needs a limit. OutAnim waits exactly animSec after building the sequence, so a longer fade would still be running when that wait ends and would be cut off. fadeSec is therefore capped at animSec, and zero or less means the same length as the slide. Zero is also what an unset field holds, so assigning only the group already gives a sensible result.

Take animSec at 0.5. Now, an entrance moves the panel for 0.5 seconds at whatever opacity it has, normally 1. With a group assigned and fadeSec at 0, alpha goes from 0 to 1 over the same 0.5 seconds. With fadeSec at 0.2 the panel is fully opaque after 0.2 seconds and keeps sliding for the remaining 0.3. With fadeSec at 2 the cap brings the fade back to 0.5. With no group, all three settings give only the move, as today.

The starting alpha needs care. A group is normally left at 1 in the scene, and then the first entrance would fade from 1 to 1 and show nothing. So InAnim sets alpha to 0 right before it creates the sequence. I do this inside the branch that is not skipping, so a skipped entrance leaves opacity alone just as it leaves position alone. The cost is that a second entrance without an exit in between fades in again although the panel has nowhere to move; I accept that, since an entrance is being asked for. If slot 0 is on screen, the author should also save the group at alpha 0, because nothing hides it before the first entrance.

Skipping the exit is the other case. The comment in OutAnim says that in skip mode nothing is tweened and SetStartPos snaps the panel back to slot 0. Returning only the position would leave a panel with a nearby slot 0 sitting there fully visible. SetStartPos is the place that defines the hidden state, so it now also sets alpha to 0. This covers a normal exit as well, where the last tween update may stop just short of zero. SetAlpha does nothing when no group is assigned, so other users of SetStartPos see no difference.

The public methods keep their signatures. AdvCharaAppearance starts InAnim and OutAnim as coroutines alongside the character's own and waits for all of them, and since I add no wait to either one, that pairing keeps its timing. The header comment and the SetStartPos summary describe position only, so both need to mention the fade.

A play mode test should pin down four things. Without a group, an entrance ends at slot 1 and an exit at slot 0. With a group saved at alpha 1, the entrance starts at 0 and ends at 1. With fadeSec larger than animSec, alpha still reaches 1 by the end of the slide. And an exit, both normal and skipped, finishes with alpha at exactly 0 and the panel at slot 0.

@@ -2,7 +2,8 @@
  * Slides the description text panel in and out with DOTween, in the same way as the character
  * animation. Slot 0 of rects is the hidden start position, slot 1 is the shown position, and slot
  * 2 is the transform that moves. Each wait and each entrance tween is skipped while
- * AdvCharaAppearance.IsSkip() is true.
+ * AdvCharaAppearance.IsSkip() is true. When fadeGroup is assigned, the panel also fades in and out
+ * together with the slide.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,15 @@
     /** アニメ秒数 */
     [SerializeField]
     float animSec;
+    /// <summary>
+    /// Optional. Must cover the transform in slot 2 of rects. Leave it empty to slide without a
+    /// fade.
+    /// </summary>
+    [SerializeField]
+    CanvasGroup fadeGroup;
+    /** フェード秒数（0以下ならアニメ秒数と同じ、最大でもアニメ秒数まで） */
+    [SerializeField]
+    float fadeSec;
 
     DG.Tweening.Sequence descSequence;
 
@@ -37,6 +47,37 @@
         text.text = str;
     }
 
+    /// <summary>
+    /// 透明度の設定（フェード未使用なら何もしません）
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        if (fadeGroup != null)
+        {
+            fadeGroup.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// 移動とフェードのシーケンスを作ります
+    /// </summary>
+    DG.Tweening.Sequence CreateSlide(RectTransform targetRect, float targetAlpha)
+    {
+        var partsRect = rects[2];
+        var sequence = DG.Tweening.DOTween.Sequence();
+        sequence.Append(partsRect.DOMove(targetRect.position, animSec).SetEase(DG.Tweening.Ease.InOutCirc));
+
+        if (fadeGroup != null)
+        {
+            // OutAnim waits only animSec, so the fade must not run longer than the slide.
+            var sec = fadeSec > 0f ? Mathf.Min(fadeSec, animSec) : animSec;
+            sequence.Join(DG.Tweening.DOTween.To(() => fadeGroup.alpha, a => fadeGroup.alpha = a, targetAlpha, sec)
+                .SetEase(DG.Tweening.Ease.Linear));
+        }
+
+        return sequence;
+    }
+
     public IEnumerator InAnim()
     {
         if (!AdvCharaAppearance.IsSkip())
@@ -46,11 +87,10 @@
 
         if (!AdvCharaAppearance.IsSkip())
         {
-            var startRect = rects[1];
-            var partsRect = rects[2];
-            descSequence = DG.Tweening.DOTween.Sequence();
-            // Although it is named startRect, slot 1 is the shown position the panel slides to.
-            descSequence.Append(partsRect.DOMove(startRect.position, animSec).SetEase(DG.Tweening.Ease.InOutCirc));
+            // The group may be saved opaque in the scene, so the first entrance needs this too.
+            SetAlpha(0f);
+            // Slot 1 is the shown position the panel slides to.
+            descSequence = CreateSlide(rects[1], 1f);
         }
     }
 
@@ -72,13 +112,9 @@
 
         if (!AdvCharaAppearance.IsSkip())
         {
-            var startRect = rects[0];
-            var partsRect = rects[2];
-
-            descSequence = DG.Tweening.DOTween.Sequence();
-            descSequence.Append(partsRect.DOMove(startRect.position, animSec).SetEase(DG.Tweening.Ease.InOutCirc));
+            descSequence = CreateSlide(rects[0], 0f);
             // In skip mode nothing is tweened, and SetStartPos below snaps the panel back to slot
-            // 0.
+            // 0 and makes a fading panel transparent.
             yield return new WaitForSeconds(animSec);
         }
 
@@ -93,12 +129,13 @@
     }
 
     /// <summary>
-    /// 開始位置セットです
+    /// 開始位置セットです（フェード使用時は透明にします）
     /// </summary>
     public void SetStartPos()
     {
         var startRect = rects[0];
         var partsRect = rects[2];
         partsRect.position = startRect.position;
+        SetAlpha(0f);
     }
 }
